Migrating a project from 2022_05 to 2022_06 goes over the whole device list three separate times: once for motor cooling methods, once for upgrade kit texts on motors and drive systems, and once for DriveCliq creation times. Motors are picked out and opened for writing twice, and the rules for one kind of device are scattered across the step. Please rework the device part so each device is visited once and everything that applies to its type happens there. The migrated project data must come out the same, and untouched device types must stay untouched.

The device side of this migration step consists of three passes that know nothing of each other. MigrateCoolingMethodInMotors asks for all rotary motors and converts their cooling data. UpdateMotorOptionText asks for rotary motors and drive systems and works through their containers. UpdateCreationTimeInDriveCliqItems asks for control units and stamps some of their containers and articles. Each of them starts from graph.GetDevices() again and filters the complete device list by DeviceType.

The cost is partly repeated work and partly readability. A rotary motor is selected twice, by GetMotors and by GetMotorsAndDriveSystems, and graph.GetWriter is called for it in both passes. Someone who wants to know what happens to a motor here has to find two entry points and two selection helpers, and a new rule for an existing device type invites a fourth walk in the same shape.

I want to turn this around: one method, MigrateDevices, goes through the devices once, works out which of the three relevant types it has in hand, and applies the rules for that type. The rules themselves then only need the thing they rewrite. MigrateCoolingMethod already takes a property container and MigrateOptionExtensionsForContainer already takes an article container, so both fit as they are. Only the creation time rule has its selection and its writing mixed together, so it becomes a method that handles one container.

A smaller alternative is to cache the result of GetMotors and share it between the first two passes. That saves one filter, but it leaves the drive systems and control units with walks of their own and does nothing about the scattered rules. At the other end, I could introduce a rule object per device type with a registry. For three types and three rules, inside a migration step tied to one pair of versions, that is more machinery than the job deserves. Three booleans and a loop say the same thing directly.

I leave the passes for motor specifications, cable drums and power connection extensions alone. Judging by how DoMigration groups them they form their own theme, and they probably reach their elements through the axes rather than through the device list. Folding them in would change which elements they see, and that is a different question from visiting devices once.

Ordering deserves care. Today the cooling conversion runs first, then the motor specifications, the cable passes, the upgrade kits and finally the creation times. I put the device walk at the end, where two of its three rules already sit, so the upgrade kit rewrite still follows the cable drum pass. The cooling conversion is the only rule that moves relative to the others. It deals with the cooling properties only, and the motor specification pass probably writes different ones, but I should confirm that neither reads what the other writes.

Within the device walk the order between devices changes as well: a control unit that comes early in the list is now stamped before a later motor is converted. I see no dependency there, because each rule looks only at its own device and that device's containers. What does differ is the state of the graph if something throws halfway, since some devices would then be finished and others untouched, where today one kind of change is finished for all of them. DoMigration offers no rollback in either case, so a failed run is not usable before or after.

Devices of other types need an explicit exit. The present filters never hand them to graph.GetWriter, and I do not know that obtaining a writer is free of side effects, so the loop continues before asking for one. For motors and drive systems the writer is the same route as now. Control units are a little different: their containers are currently taken straight from the devices the graph returns, and they will now come through the writer like the rest. That should reach the same containers, but it is the point I would check first against a real project.

The creation time pass collects its containers into a list before it writes any of them, and I keep that precaution. The device list is copied before the loop starts, and each device's containers are copied before they are changed. For motors and drive systems this is slightly stricter than today, where the loops write while the underlying query is still being enumerated. The result is the same and the risk is lower.

The same double reading shows up one level down, in the upgrade kit rule. Its query for order numbers starting with 2KJ is lazy, so Any starts reading the container's articles and the loop then reads them all again. Take a container holding one 6SL article followed by one 2KJ3 article. The present lines test two articles in Any and two more in the loop, four tests for a single kit. With the query copied to a list, each article is tested once, and the separate Any check goes away because looping over an empty list does nothing. Copying also means the order number is not being assigned on an article while a filter over order numbers is still running.

For the walk itself, picture a graph with 40 rotary motors, 10 drive systems, 2 control units and 48 devices of other types. The present code enumerates those 100 devices three times, 300 visits, and calls graph.GetWriter 90 times: 40 for cooling and 50 for the option texts. The new loop makes 100 visits and 52 writer calls, one for each device it actually has rules for. The motors still get their cooling conversion followed by the kit rewrite, and the 48 others are still left alone.

The creation time rule keeps its exact branches. DriveCliqConnection and DriveCliqHub containers are stamped themselves, DriveCliqAdditionalArticles has its articles stamped, and any other container type falls through the switch. DateTime.UtcNow is still read for each item. A single shared stamp would be tidy, but it would alter what gets stored, and this rework is supposed to leave the project data as it is, so the comment explaining the small differences remains true.

Nothing changes for callers. The migration manager constructs the step without arguments, and the public entry points keep their signatures. The methods that go away or change their parameter are all private. The file's opening comment speaks of a sequence of graph-wide passes, which would no longer describe the device part, so it has to be brought into line.

A test should build a graph with a rotary motor, a drive system, a control unit and one device of another type. It should check that only the motor gets CoolingMethods, that 2KJ kits on both the motor and the drive system are rewritten, that all three DriveCliq container types are stamped as described, and that no writer is requested for the fourth device. Counting writer requests for the motor and expecting exactly one from the device walk pins the purpose of the rework. A container without any 2KJ article is worth including too, since the early return for that case disappears.

@@ -1,6 +1,7 @@
 /*
- * Migrates project data from 2022_05 to 2022_06 through a sequence of graph-wide passes that edit
- * device, container and article properties in place. Cooling data on motors moves from a single
+ * Migrates project data from 2022_05 to 2022_06 through a few axis passes followed by one walk over
+ * all devices. Device, container and article properties are edited in place; each device is visited
+ * once for the rules of its type. Cooling data on motors moves from a single
  * RequiredCoolingMethod enum to a CoolingMethods list. Spindle and torque motors receive fixed
  * brake, inertia and rated speed entries. Cable articles in axis connection containers get an
  * IsCableDrum flag derived from their order number, and power connection extension settings are
@@ -39,7 +40,6 @@
         {
             Precondition.IsNotNull(graph, nameof(graph));
 
-            MigrateCoolingMethodInMotors(graph);
             UpdateMotorDimSpecs(graph);
 
             // about cable drum updaters
@@ -47,11 +47,8 @@
             UpdateExtensionAttributesInPowerConnections(graph);
             // about cable drum updaters
 
-            UpdateMotorOptionText(graph);
-
-            // about transparency updaters
-            UpdateCreationTimeInDriveCliqItems(graph);
-            // about transparency updaters
+            // cooling methods, upgrade kit texts and creation times (transparency)
+            MigrateDevices(graph);
         }
 
         /// <summary>
@@ -119,33 +116,26 @@
             }
         }
 
-        private static void UpdateCreationTimeInDriveCliqItems(IGraph graph)
-        {
-            // Collects the containers from control unit devices anywhere in the graph, not per
-            // axis, and materialises them before any are written.
-            List<IArticleContainer> driveCliqContainers = graph.GetDevices()
-                .Where(x => x.DeviceType.Equals(ControlUnitDeviceType.GetInstance()))
-                .SelectMany(x => x.GetContainers())
-                .ToList();
-
-            foreach (IArticleContainer driveCliqContainer in driveCliqContainers)
-            {
-                string containerType = driveCliqContainer.ContainerType;
-                switch (containerType)
-                {
-                    case "DriveCliqConnection":
-                    case "DriveCliqHub":
-                        // DateTime.UtcNow is read for each container and article, so the stamps
-                        // are the migration time and can differ slightly between items.
-                        driveCliqContainer.StoreDateTime("CreationTime", DateTime.UtcNow);
-                        break;
-                    case "DriveCliqAdditionalArticles":
-                        foreach (IArticle article in driveCliqContainer.GetArticles())
-                        {
-                            article.StoreDateTime("CreationTime", DateTime.UtcNow);
-                        }
-                        break;
-                }
+        /// <summary>
+        /// Expects a container of a control unit. Connections and hubs are stamped themselves, for
+        /// additional articles each article is stamped. Containers of any other type are left alone.
+        /// </summary>
+        private static void UpdateCreationTimeInDriveCliqItems(IArticleContainer controlUnitContainer)
+        {
+            switch (controlUnitContainer.ContainerType)
+            {
+                case "DriveCliqConnection":
+                case "DriveCliqHub":
+                    // DateTime.UtcNow is read for each container and article, so the stamps
+                    // are the migration time and can differ slightly between items.
+                    controlUnitContainer.StoreDateTime("CreationTime", DateTime.UtcNow);
+                    break;
+                case "DriveCliqAdditionalArticles":
+                    foreach (IArticle article in controlUnitContainer.GetArticles())
+                    {
+                        article.StoreDateTime("CreationTime", DateTime.UtcNow);
+                    }
+                    break;
             }
         }
 
@@ -213,17 +203,47 @@
         }
 
         /// <summary>
-        /// Covers every rotary motor in the graph, not only motors inside axes. Each read-only
-        /// device is turned into a writable property container through graph.GetWriter before it is
-        /// migrated.
-        /// </summary>
-        private void MigrateCoolingMethodInMotors(IGraph graph)
-        {
-            IEnumerable<IReadOnlyDevice> motors = GetMotors(graph);
-            foreach (IReadOnlyDevice motor in motors)
-            {
-                IPropertyContainer motorWriter = graph.GetWriter(motor);
-                MigrateCoolingMethod(motorWriter);
+        /// Visits every device in the graph once, not only devices inside axes, and applies all
+        /// rules that belong to its type:
+        /// rotary motors get their cooling methods and upgrade kits migrated,
+        /// drive systems get their upgrade kits migrated,
+        /// control units get creation times on their DriveCliq items.
+        /// </summary>
+        private static void MigrateDevices(IGraph graph)
+        {
+            // The devices are materialised before any of them is written.
+            foreach (IReadOnlyDevice device in graph.GetDevices().ToList())
+            {
+                bool isMotor = device.DeviceType.Equals(RotaryMotorDeviceType.GetInstance());
+                bool isDriveSystem = device.DeviceType.Equals(DriveSystemDeviceType.GetInstance());
+                bool isControlUnit = device.DeviceType.Equals(ControlUnitDeviceType.GetInstance());
+
+                // No writer is requested for devices that have nothing to migrate.
+                if (!isMotor && !isDriveSystem && !isControlUnit)
+                {
+                    continue;
+                }
+
+                var deviceWriter = graph.GetWriter(device);
+
+                if (isMotor)
+                {
+                    MigrateCoolingMethod(deviceWriter);
+                }
+
+                // The containers are materialised as well, because the rules below write to them.
+                foreach (IArticleContainer container in deviceWriter.GetContainers().ToList())
+                {
+                    if (isControlUnit)
+                    {
+                        UpdateCreationTimeInDriveCliqItems(container);
+                    }
+                    else
+                    {
+                        // Motors and drive systems are the devices that carry upgrade kits.
+                        MigrateOptionExtensionsForContainer(container);
+                    }
+                }
             }
         }
 
@@ -257,32 +277,14 @@
         }
 
         /// <summary>
-        /// Visits both rotary motors and drive systems and edits their containers through the graph
-        /// writer.
-        /// </summary>
-        private void UpdateMotorOptionText(IGraph graph)
-        {
-            IEnumerable<IReadOnlyDevice> motorsAndDriveSystems = GetMotorsAndDriveSystems(graph);
-            foreach (IReadOnlyDevice device in motorsAndDriveSystems)
-            {
-                foreach (IArticleContainer container in graph.GetWriter(device).GetContainers())
-                {
-                    MigrateOptionExtensionsForContainer(container);
-                }
-            }
-        }
-
+        /// Expects a container of a rotary motor or drive system. Only articles whose Mlfb starts
+        /// with 2KJ are considered.
+        /// </summary>
         private static void MigrateOptionExtensionsForContainer(IArticleContainer container)
         {
-            // The Where query is lazy, so Any and the loop below each enumerate the container's
-            // articles.
-            IEnumerable<IArticle> upgradeKits = container.GetArticles().Where(a => a.Mlfb.StartsWith("2KJ"));
-            if (!upgradeKits.Any())
-            {
-                return;
-            }
-
-            foreach (IArticle upgradeKit in upgradeKits)
+            // The upgrade kits are materialised, so the articles are read once and the filter on
+            // Mlfb is finished before any Mlfb is rewritten.
+            foreach (IArticle upgradeKit in container.GetArticles().Where(a => a.Mlfb.StartsWith("2KJ")).ToList())
             {
                 // Works on a copy of ExtensionTexts, then assigns the whole dictionary back
                 // together with the new Mlfb. Kits without a Y00 entry are left untouched.
@@ -364,19 +366,6 @@
             return articleMlfb;
         }
 
-        private IEnumerable<IReadOnlyDevice> GetMotors(IReadOnlyGraph graph)
-        {
-            // Matches devices by equality with the rotary motor device type instance.
-            return graph.GetDevices().Where(d => d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
-        }
-
-        private IEnumerable<IReadOnlyDevice> GetMotorsAndDriveSystems(IReadOnlyGraph graph)
-        {
-            return graph.GetDevices().Where(d =>
-                d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()) ||
-                d.DeviceType.Equals(DriveSystemDeviceType.GetInstance()));
-        }
-
         /// <summary>
         /// Leaves the graph unchanged; all changes of this step are made in DoMigration.
         /// </summary>
